In extermination battles, when the last player and the last enemy go down almost together, the result hangs on which one falls a frame earlier. If both fall on the same frame it is a win, but if the player falls one frame sooner the loss is sent at once and cannot be undone.

On the last map, give such missions a short moment, adjustable in the Inspector, in which the enemies' fall still wins, or a player back in play lets the battle continue. Every other loss, and the forced win and lose actions, must stay immediate.

The rule for ties is already written down in Update: the master asks checkWin first and only then checkLose, and the comment says that if both hold on the same frame the battle is won. So a mutual knockout is meant to be a win. The trouble is that this is only honoured to the precision of a single frame.

The cause sits in checkLose. Its first test is HasAnyValidEntity on the PlayerManager, and the moment that is false it returns true. Update then calls setLose, which goes through endGame, and endGame disables the component and clears CheckEndGame. Nothing looks at the win conditions after that, so an enemy that falls on the next frame is never counted.

Take a battle at 0.02 seconds per frame on the last map, with an extermination objective. The last player falls on frame 100 and the last enemy on frame 103. Today, on frame 100, checkWin is false because a win condition is unverified, checkLose is true, and the loss goes out. If both fall on frame 100, checkWin is true and the battle is won. Three frames decide the whole fight, and the player can hardly see the difference.

What I want is for a party wipe to be held back briefly while a win can still overtake it. The win conditions are updated every frame before the judging, so as long as the component stays enabled they keep moving during the wait. Update already asks for the win first, so the existing order does the overtaking for me. I only need checkLose to answer "not yet" for a while.

With a window of 0.5 seconds the same battle goes differently. On frame 100 the wipe is noted with an elapsed time of 0, and checkLose returns false. Frames 101 and 102 bring it to 0.02 and 0.04. On frame 103 checkWin is true and setWin is called. If the enemy never falls, the elapsed time reaches about 0.5 some twenty-five frames after the wipe, and the loss is sent then.

Delaying every loss would be simpler, but it would be wrong for some objectives. A Survive mission is presumably won by lasting long enough, so letting its condition complete over a fallen party would turn a real defeat into a victory. The wait belongs only to objectives that end with the last enemy. I therefore tie it to the extermination win itself: wherever that condition is added, the mission is also marked as winnable after a wipe, and the mark is reset when the lists are cleared for a rebuild.

That covers the three extermination types, AreaProtection, the null mission, and the fallback that logs the missing conditions error, since each of those adds the same extermination condition. Putting the pair into one small helper keeps them from drifting apart. I could instead test the type of each entry in the win list when a wipe occurs, but that hides a rule about missions inside the loss check, and stating it where the objective is chosen reads better.

The map matters as well. checkWin refuses to give a win unless BattleMapLoader is on its last map and not switching. On an earlier map, or in the middle of a switch, waiting would only postpone a certain loss. I pull that map test out so that checkWin and the wipe check both use it, and a wipe outside that state is sent on the frame it is seen, as now.

Entries in LoseConditions are another matter. A verified one is an explicit defeat, so it should not wait, even if a wipe is being held at the same time. I ask for those first and for the wipe second. Without the hold this order cannot change the boolean, because either test alone already makes checkLose true.

There is one visible side effect beyond the knockout. If HasAnyValidEntity becomes true again within the window, the wipe is forgotten and the battle goes on, whereas today the first false reading ends it. I think that is the right reading of a wipe that did not last, and a second wipe later has to start from zero instead of inheriting time from the first.

The elapsed time has to be dropped in a few other places. Entering battle and ending it both clear it, so nothing carries over. When this client is not the master, or ChangedMasterClient is set, the judging is skipped, and I clear it there too: a client that regains the right to judge should measure a full window and not resume an old one. The cost is that a handover in the middle of a wipe can lengthen the wait by up to one window, which seems acceptable for so short a time.

I count with Time.deltaTime rather than storing a start time from the real clock. The hold then follows game time, so slow motion stretches it along with the fight, and a time scale of zero stops it. The length becomes a serialized field with a range of 0 to 5 and a default of 0.5. Setting it to zero gives today's behaviour back, since an elapsed time of 0 already meets a window of 0 on the first frame.

setWin and setLose stay public and keep sending straight away. BattleDebugWatcher calls setLose and the multiplayer tests call setWin, and neither should have to sit through a delay. Because the hold lives in the check and not in the sending, they need no change, and a forced outcome during a pending wipe simply discards it through endGame.

A test should pin down the knockout from both sides: enemies cleared inside the window give a win, and enemies still standing when it expires give a loss, sent once. Beside those I would cover a wipe on an earlier map and a wipe in a Survive mission, both lost on the frame they are seen, and a player who returns within the window and falls again later, where the second wipe must get its full wait. A window of zero is worth one case too, since it should match the old timing exactly.

@@ -4,7 +4,9 @@
  * lists from the selected quest's main mission. When the phase becomes Battle, every condition
  * receives OnLevelLoaded and the component re-enables itself so that Update runs. On each frame in
  * battle all conditions are updated, but only a master client that has not just changed master
- * checks for a win and then a loss, and calls SetWin or SetLose. Sending an outcome also stops any
+ * checks for a win and then a loss, and calls SetWin or SetLose. When the mission ends with the
+ * last enemy, a party wipe on the last map is held back for a short window, so that enemies
+ * falling just after the last player still give a win. Sending an outcome also stops any
  * further checking.
  */
 using UnityEngine;
@@ -28,6 +30,31 @@
 	private List<AEndGameCondition> WinConditions = new List<AEndGameCondition>();
 	private List<AEndGameCondition> LoseConditions = new List<AEndGameCondition>();
 
+	/// <summary>
+	/// Seconds for which a party wipe is held back while a win can still overtake it. The loss is
+	/// sent once the wipe has lasted this long. Zero sends it on the frame the wipe is seen.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float WipeWindow = 0.5f;
+
+	/// <summary>
+	/// True when the mission can be won with no player left standing, which holds for the
+	/// objectives that end with the last enemy. It is set while the condition lists are built.
+	/// </summary>
+	private bool CanWinAfterWipe = false;
+
+	/// <summary>
+	/// True while a wipe has been seen but its loss is not sent yet.
+	/// </summary>
+	private bool IsWipePending = false;
+
+	/// <summary>
+	/// Seconds since the pending wipe was first seen. It adds up Time.deltaTime, so it follows the
+	/// time scale and stands still while game time is stopped.
+	/// </summary>
+	private float WipeElapsed = 0f;
+
 
 	
 	private void Start()
@@ -51,22 +78,25 @@
 	{
 		WinConditions.Clear();
 		LoseConditions.Clear();
+		CanWinAfterWipe = false;
 
 		if(mission == null)
 		{
-			WinConditions.Add(new EndGameCondition_Extermination());
+			addExterminationWin();
 			return;
 		}
 
 		// Survive and ItemCollection pass mission.value1 to their condition. The three
-		// extermination types and AreaProtection all share the extermination condition.
+		// extermination types and AreaProtection all share the extermination condition, and with
+		// it the wipe window. The others go without the window: a Survive timer that runs out over
+		// a fallen party, for one, must not turn the loss into a win.
 		switch(mission.ObjectiveType)
 		{
 			case MasterData_Quest_Mission.ObjectiveTypes.BossExtermination:
 			case MasterData_Quest_Mission.ObjectiveTypes.NormalExtermination:
 			case MasterData_Quest_Mission.ObjectiveTypes.OtherExtermination:
 			{
-				WinConditions.Add(new EndGameCondition_Extermination());
+				addExterminationWin();
 				break;
 			}
 
@@ -77,7 +107,7 @@
 			}
 			case MasterData_Quest_Mission.ObjectiveTypes.AreaProtection:
 			{
-				WinConditions.Add(new EndGameCondition_Extermination());
+				addExterminationWin();
 				break;
 			}
 			case MasterData_Quest_Mission.ObjectiveTypes.Survive:
@@ -104,9 +134,19 @@
 		if(WinConditions.Count == 0 && LoseConditions.Count==  0)
 		{
 			Debug.LogError("NO END GAME CONDITIONS SET !");
-			WinConditions.Add(new EndGameCondition_Extermination());
-		}
-
+			addExterminationWin();
+		}
+
+	}
+
+	/// <summary>
+	/// Adds the extermination win and allows the wipe window along with it, so that every mission
+	/// that ends with the last enemy treats a mutual knockout the same way.
+	/// </summary>
+	private void addExterminationWin()
+	{
+		WinConditions.Add(new EndGameCondition_Extermination());
+		CanWinAfterWipe = true;
 	}
 
 	private void InitializeEndGameConditions()
@@ -141,6 +181,7 @@
 	private void onEnterBattle()
 	{
 
+		clearPendingWipe();
 		CheckEndGame = true;
 		this.enabled = true;
 	}
@@ -149,43 +190,82 @@
 	{
 		this.enabled = false;
 		CheckEndGame = false;
-	}
-
-
-	/// <summary>
-	/// Win needs the map loader to be settled on its last map, not mid-switch, and no win condition
-	/// may be unverified.
+		clearPendingWipe();
+	}
+
+	/// <summary>
+	/// Forgets a wipe that is being held back, so that the next one gets the full window.
+	/// </summary>
+	private void clearPendingWipe()
+	{
+		IsWipePending = false;
+		WipeElapsed = 0f;
+	}
+
+
+	/// <summary>
+	/// True while the map loader is settled on its last map, not mid-switch. No win is given
+	/// outside that state, so a party wipe has nothing to wait for there.
+	/// </summary>
+	private bool isWinReachable()
+	{
+		return !SimpleSingleton<BattleMapLoader>.GetInstance.IsSwitchingMap && SimpleSingleton<BattleMapLoader>.GetInstance.IsOnLastMap;
+	}
+
+	/// <summary>
+	/// Win needs the last map to be settled, and no win condition may be unverified.
 	/// </summary>
 	private bool checkWin()
 	{
-		if(!SimpleSingleton<BattleMapLoader>.GetInstance.IsSwitchingMap && SimpleSingleton<BattleMapLoader>.GetInstance.IsOnLastMap)
-		{
-			if(!WinConditions.Exists(x=> !x.IsVerified))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
+		return isWinReachable() && !WinConditions.Exists(x=> !x.IsVerified);
+	}
+
+	/// <summary>
+	/// A verified lose condition is final at once, even while a wipe is being held back. A wipe
+	/// itself only counts once checkWipe lets it through.
+	/// </summary>
 	private bool checkLose()
 	{
-		//	if there's no more playable entities left , return true
-		if (!SimpleSingleton<PlayerManager>.GetInstance.HasAnyValidEntity())
+		// Any one verified lose condition ends the battle as a loss.
+		if(LoseConditions.Exists(x => x.IsVerified))
 		{
 			return true;
 		}
 
-		// Any one verified lose condition ends the battle as a loss.
-		for(int a = 0; a < LoseConditions.Count;a++)
-		{
-			if(LoseConditions[a].IsVerified)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return checkWipe();
+	}
+
+	/// <summary>
+	/// Returns true when the party is wiped and no win can overtake the loss any more. It advances
+	/// the wipe window, so it must be called at most once per frame.
+	/// </summary>
+	private bool checkWipe()
+	{
+		//	if there's still a playable entity left , any wipe seen before is over
+		if (SimpleSingleton<PlayerManager>.GetInstance.HasAnyValidEntity())
+		{
+			clearPendingWipe();
+			return false;
+		}
+
+		// Waiting only makes sense while the enemies' fall could still win the battle.
+		if(!CanWinAfterWipe || !isWinReachable())
+		{
+			return true;
+		}
+
+		if(IsWipePending)
+		{
+			WipeElapsed += Time.deltaTime;
+		}
+		else
+		{
+			// The frame that reveals the wipe counts as zero, whatever its own length.
+			IsWipePending = true;
+			WipeElapsed = 0f;
+		}
+
+		return WipeElapsed >= WipeWindow;
 	}
 
 
@@ -200,6 +280,10 @@
 		SimpleSingleton<BattlePhaseManager>.GetInstance.SetWin();
 	}
 
+	/// <summary>
+	/// Sends the loss at once, whether or not a wipe is being held back. The wipe window is applied
+	/// in checkLose, before Update gets here.
+	/// </summary>
 	[ContextMenu("Force LOSE")]
 	public void setLose()
 	{
@@ -222,7 +306,8 @@
 			WinConditions.ForEach(x => x.Update());
 
 			// The master skips judging while ChangedMasterClient is set. Win is checked first, so
-			// if both hold on the same frame the battle is won.
+			// if both hold on the same frame the battle is won. The same order lets a win overtake
+			// a wipe that checkLose is still holding back.
 			if(NetworkManager.IsMasterClient && !SimpleSingleton<BattleNetworkManager>.GetInstance.ChangedMasterClient)
 			{
 				if(checkWin())
@@ -234,6 +319,12 @@
 					setLose();
 				}
 			}
+			else
+			{
+				// A client that is not judging drops its pending wipe, so it measures a full
+				// window if it becomes the judge again.
+				clearPendingWipe();
+			}
 		}
 	}
 
